Loading a chunk from an area that was never saved creates the region folder and an empty region file on disk. A load should leave the world directory untouched and return null when no region file exists, so that only saving adds files to a world.

GetChunkData asks GetRegion for the region with createIfNotFound set to true, the same value a save passes. The comment beside the folder check admits the result: even a read can create the folder and an empty region file. That is the wrong side effect for a query. Looking at a world should not change it, and empty region files say nothing except that someone once looked there.

The flag needed for this already exists. IsChunkSaved passes false and creates nothing, so I pass false from GetChunkData too and handle the missing region there. With false, GetRegion hands back null when there is no region, and chaining GetChunkData straight onto that would throw, so the region goes into a local that is tested first. I could instead call IsChunkSaved at the top of GetChunkData, but that would look the region up twice and would also alter the path for a region that exists but lacks the chunk. I leave that path to the region itself.

Take a fresh world with no region folder and a load of chunk (0, 0). At present GetRegion receives true, creates the folder and an empty region file, and the answer comes from that empty file. With the new lines GetRegion receives false, nothing is created and the caller gets null. For a chunk at the same position whose region file does exist, both versions fetch that region and read the cropped position from it, so the loaded data is the same.

The visible difference for a caller is null for a missing region. An empty region probably answers null for an absent chunk already, but that still has to be checked in RegionFile. The chunk loader asks IsChunkSaved before it loads, so it should not meet the new case. The comment in GetRegion becomes false and has to be rewritten. A test should load from an empty directory, expect null and assert that no region folder appears, then save a chunk and read it back.

@@ -29,8 +29,8 @@
 
 		// if there is no Folder.
 		if( !Directory.Exists(regionFolderPath) ) {
-			// Loading and saving pass true, so even a read can create the folder and an empty
-			// region file; IsChunkSaved passes false and creates nothing.
+			// Only saving passes true and may create the folder and a new region file. Loading and
+			// IsChunkSaved pass false, so they create nothing and get null for a missing region.
 			if (createIfNotFound) {
 				// Make Dir and Make New File.
 				Directory.CreateDirectory(regionFolderPath);
@@ -75,7 +75,15 @@
 	}
 
 	public static NBTCompound GetChunkData( string worldDir, ChunkPos chunkPos ) {
-		return GetRegion(worldDir, chunkPos, true).GetChunkData(RegionFile.GetCroppedChunkPos(chunkPos));
+		// A read must not leave files behind, so a missing region is not created here.
+		RegionFile region = GetRegion(worldDir, chunkPos, false);
+
+		// No region file means that no chunk of this region was ever saved.
+		if (region == null) {
+			return null;
+		}
+
+		return region.GetChunkData(RegionFile.GetCroppedChunkPos(chunkPos));
 	}
 
 	public static void SaveChunkData( string worldDir, ChunkPos chunkPos, NBTCompound chunkData ) {
